Indel realignment through GATK always gives every Java process an 8 GB heap, for target discovery and for realignment alike, and nobody constructing the wrapper can change that. Deep samples may need a larger heap, while small references waste memory and run fewer jobs in parallel than the machine allows. Let callers optionally choose the heap size in whole GB for each of the two stages. The number of jobs running at once must follow the heap of the stage being run. Callers that choose nothing must keep today's command lines and job limits.

The heap size for the GATK jobs is fixed at compile time today. IndelTargetDiscoveryMemGB and IndelRealignmentMemGB are both private constants set to 8d, and each is formatted into the -Xmx argument of its own stage. The constructor takes a mode, two flags, a folder, a thread limit, the configuration and two handlers, but nothing about memory. Anyone who needs a different heap has to change the source, although the thread limit right beside it is already a caller's choice.

The same value also decides parallelism. Before each stage, RealignGATK takes the core limit, lowers it to physical memory minus 1 GB divided by the heap plus 1.5 GB, and raises the result to at least 1. So a fixed heap costs twice. A job that needs more than 8 GB cannot get it, and a job that needs far less still reserves 9.5 GB in the calculation and keeps other jobs from starting.

There is a second awkwardness in those lines. The limit before discovery is computed from IndelRealignmentMemGB, not from IndelTargetDiscoveryMemGB. While both are 8 this makes no difference, but it becomes wrong the moment the two can differ. A large realignment heap would throttle discovery for no reason, and a large discovery heap would be ignored by the very limit meant to protect the machine. Making the sizes adjustable therefore has to include tying each limit to its own stage.

I add two optional integer parameters at the end of the constructor, one per stage, with 0 as the default. Zero or below means the standard size, which still is 8. That matches the way I read the existing maxThreadCount parameter, where a positive value probably acts as the override. Because the new parameters come last and have defaults, the places that construct this wrapper for the BWA-MEM and Isaac aligners should compile as they stand and get the same behaviour as now.

I considered one shared parameter for both stages. It would be shorter, but the class already keeps two separate constants, and target discovery and realignment are different tools with probably different appetites. Collapsing them would remove a distinction the code already draws. I also considered reading the sizes from the configuration object, but that would rely on settings I would have to define elsewhere, whereas the constructor is where this class receives its other tuning values.

The type matters. The constants are doubles, and the command line uses a plain format item followed by g, so 8d renders as -Xmx8g. If a caller could pass 6.5, the same format would give -Xmx6.5g, which Java does not accept as a heap size. Whole gigabytes avoid that, and an integer 8 renders exactly as the double 8 does. I therefore make the default constants integers as well, and keep only the 1.5 GB headroom as a double.

The limit calculation now appears twice with the same formula, and both copies need a different input. I move it into one private method, GetMaxJavaJobCount, that takes the heap of the stage about to run. It keeps the 1 GB reserve, the truncation to an integer, the core limit and the floor of one job. The 1.5 becomes a named constant, so the headroom has a single definition. RealignGATK then asks for the discovery limit and the realignment limit separately, each just before its message to the console.

Take a machine with 64 GB and a core limit of 16. Under the present lines both stages compute 63 / 9.5, which is 6.63 and truncates to 6, and every job gets -Xmx8g. With nothing passed, the new lines give the same 6 and the same -Xmx8g. With 4 for discovery and 20 for realignment, discovery jobs get -Xmx4g and 63 / 5.5 allows 11 at once, while realignment jobs get -Xmx20g and 63 / 21.5 allows 2. Had I left the discovery limit tied to the realignment heap, discovery would also have dropped to 2.

The other end of the range is a heap larger than the machine. With 16 GB of memory and a realignment heap of 20, the formula gives 15 / 21.5, which truncates to 0, and the floor raises it to 1. One job then runs at a time with the heap that was asked for. I do not reduce the request silently, because the present code already starts a single 8 GB job on a machine with 8 GB, and a caller who names a size should see that size in the command.

The values are only meaningful for GATK jobs, so I resolve them in the branch that looks up the Java executable. The other toolchain does not get a heap argument from this choice, and the parameter descriptions say that the sizes apply only in GATK mode. The fields are read-only, so once the wrapper exists the command lines and the limits use the same numbers. That matters because the jobs are queued first and the limits are computed only when they are run.

Some comments would become false if left alone. The descriptions of the two constants say they are the heap passed to each job, and the remark above the discovery command explains how 8d renders. Both need to speak of a default and of the resolved value. The worked example about 64 GB moves with the formula into the shared method, where it still holds for a heap of 8.

A test should pin the unchanged case first: a wrapper built with no heap sizes queues discovery and realignment commands containing -Xmx8g. It should then build one with 4 and 20 and check that -Xmx4g appears only in discovery commands and -Xmx20g only in realignment commands, and that a negative size falls back to 8. The job limit depends on the memory of the machine, so checking it exactly probably needs a controllable memory figure. At the least, a very large heap should still give one job and not zero.

@@ -25,14 +25,29 @@
         #region Members
 
         /// <summary>
-        /// Heap size in GB passed as -Xmx to each GATK target discovery job.
-        /// </summary>
-        private const double IndelTargetDiscoveryMemGB = 8d;
-        /// <summary>
-        /// Heap size in GB passed as -Xmx to each GATK realignment job; RealignGATK also uses it,
-        /// plus 1.5 GB of headroom, to cap how many Java jobs run at once.
-        /// </summary>
-        private const double IndelRealignmentMemGB = 8d;
+        /// Heap size in GB for each GATK target discovery job when the caller does not choose one.
+        /// </summary>
+        private const int DefaultIndelDiscoveryMemGB = 8;
+        /// <summary>
+        /// Heap size in GB for each GATK realignment job when the caller does not choose one.
+        /// </summary>
+        private const int DefaultIndelRealignmentMemGB = 8;
+        /// <summary>
+        /// Memory in GB allowed for each Java job on top of its heap when capping how many run at
+        /// once.
+        /// </summary>
+        private const double JavaJobHeadroomGB = 1.5d;
+
+        /// <summary>
+        /// Heap size in GB passed as -Xmx to each GATK target discovery job; it also caps how many
+        /// of them run at once. Set only in GATK mode.
+        /// </summary>
+        private readonly int _indelDiscoveryMemGB;
+        /// <summary>
+        /// Heap size in GB passed as -Xmx to each GATK realignment job; it also caps how many of
+        /// them run at once. Set only in GATK mode.
+        /// </summary>
+        private readonly int _indelRealignmentMemGB;
 
         private readonly string _extractUnalignedReadsPath;
         private readonly string _gatkJarPath;
@@ -123,7 +138,12 @@
         /// <param name="config">The configuration.</param>
         /// <param name="log">The log method.</param>
         /// <param name="error">The error method.</param>
-        public IndelRealignmentWrapper(Isis.Shared.IndelRealignment alignmentMode, bool retainTempFiles, bool keepFilteredReads, string outputFolder, int maxThreadCount,IsisConfiguration config, ErrorHandler log, ErrorHandler error)
+        /// <param name="indelDiscoveryMemGB">Java heap size in whole GB for each target discovery job.
+        /// Zero or below selects the default. Applies only in GATK mode.</param>
+        /// <param name="indelRealignmentMemGB">Java heap size in whole GB for each realignment job.
+        /// Zero or below selects the default. Applies only in GATK mode.</param>
+        public IndelRealignmentWrapper(Isis.Shared.IndelRealignment alignmentMode, bool retainTempFiles, bool keepFilteredReads, string outputFolder, int maxThreadCount,IsisConfiguration config, ErrorHandler log, ErrorHandler error,
+            int indelDiscoveryMemGB = 0, int indelRealignmentMemGB = 0)
             : base(error, log, null, config)
         {
             AlignmentMode = alignmentMode;
@@ -156,6 +176,9 @@
             {                
                 _extractUnalignedReadsPath = Utilities.GetExecutablePath("ExtractUnalignedReads", CustomExecutablePaths);
                 _javaPath = Utilities.GetJavaExecutable();
+                // Whole GB only, since Java does not accept a fractional -Xmx value.
+                _indelDiscoveryMemGB = indelDiscoveryMemGB > 0 ? indelDiscoveryMemGB : DefaultIndelDiscoveryMemGB;
+                _indelRealignmentMemGB = indelRealignmentMemGB > 0 ? indelRealignmentMemGB : DefaultIndelRealignmentMemGB;
                 _gatkJarPath = System.IO.Path.Combine(assemblyFolder, "GATK", "GenomeAnalysisTK.jar");
                 // Throws during construction when the jar is missing, so no GATK jobs are ever
                 // built without it.
@@ -311,9 +334,9 @@
                     LoggingStub = string.Format("indelDiscovery.{0}", Path.GetFileName(intervalsFile))
                 };
 
-                // With 8d this renders as -Xmx8g; the configured temp folder serves as the Java
-                // temp directory.
-                sb.AppendFormat(" -Djava.io.tmpdir=\"{0}\" -Xmx{1}g -jar \"{2}\" -et NO_ET", Config.TempFolder, IndelTargetDiscoveryMemGB, _gatkJarPath);
+                // With the default heap this renders as -Xmx8g; the configured temp folder serves
+                // as the Java temp directory.
+                sb.AppendFormat(" -Djava.io.tmpdir=\"{0}\" -Xmx{1}g -jar \"{2}\" -et NO_ET", Config.TempFolder, _indelDiscoveryMemGB, _gatkJarPath);
 
                 sb.AppendFormat(" -T RealignerTargetCreator");
                 sb.AppendFormat(" -R \"{0}\"", postAlignmentSet.ReferencePath);
@@ -359,7 +382,7 @@
                 };
 
 
-                sb.AppendFormat(" -Djava.io.tmpdir=\"{0}\" -Xmx{1}g -jar \"{2}\" -et NO_ET", Config.TempFolder, IndelRealignmentMemGB, _gatkJarPath);      
+                sb.AppendFormat(" -Djava.io.tmpdir=\"{0}\" -Xmx{1}g -jar \"{2}\" -et NO_ET", Config.TempFolder, _indelRealignmentMemGB, _gatkJarPath);
 
                 sb.AppendFormat(" -T IndelRealigner");
                 sb.AppendFormat(" -R \"{0}\"", postAlignmentSet.ReferencePath);
@@ -614,6 +637,20 @@
             }
         }
 
+        /// <summary>
+        /// Caps how many Java jobs run at once so that their heaps, plus headroom for each, fit in
+        /// physical memory after 1 GB is set aside. The result never exceeds the core limit and is
+        /// never below one, even when a single heap is larger than the machine's memory.
+        /// </summary>
+        /// <param name="heapGB">The heap size in GB given to each job of the stage.</param>
+        private int GetMaxJavaJobCount(int heapGB)
+        {
+            // Example: with 64 GB and a heap of 8, (64 - 1) / (8 + 1.5) = 6.63, truncated to 6, so
+            // 16 cores still run only 6 jobs; with 8 GB the result is 0, which is raised to 1.
+            int maxJobsByMemory = (int)((MachineInfo.TotalPhysicalMemoryGB() - 1.0) / (heapGB + JavaJobHeadroomGB));
+            return Math.Max(Math.Min(_processorCoreCount, maxJobsByMemory), 1);
+        }
+
         private void RealignGATK(Dictionary<string, PostAlignmentSet> postAlignmentSets)
         {
             Benchmark extractUnalignedReadsJobBenchmark = new Benchmark();
@@ -628,11 +665,7 @@
 
             // Do a coarse job of limiting the number of parallel jobs to conserve memory
 
-            int maxThreadCountMem = _processorCoreCount;
-            // Example: with 64 GB, (64 - 1) / (8 + 1.5) = 6.63, truncated to 6, so 16 cores still
-            // run only 6 jobs; with 8 GB the result is 0, which the next line raises to 1.
-            maxThreadCountMem = Math.Min(maxThreadCountMem, (int) ((MachineInfo.TotalPhysicalMemoryGB() - 1.0)/(IndelRealignmentMemGB + 1.5)));
-            maxThreadCountMem = Math.Max(maxThreadCountMem, 1);
+            int maxThreadCountMem = GetMaxJavaJobCount(_indelDiscoveryMemGB);
 
             Console.WriteLine("Launch up to {0} indel discovery jobs in parallel", maxThreadCountMem);
             // Discovery must finish before realignment because each realignment job reads the
@@ -642,10 +675,8 @@
             OnLog(string.Format(">>>Total indel discovery time: {0}", indelDiscoveryBenchmark.GetElapsedTime()));
 
             Benchmark benchmark = new Benchmark();
-            maxThreadCountMem = _processorCoreCount;
-            // Recomputed with the same memory formula for the realignment stage.
-            maxThreadCountMem = Math.Min(maxThreadCountMem, (int)((MachineInfo.TotalPhysicalMemoryGB() - 1.0) / (IndelRealignmentMemGB + 1.5)));
-            maxThreadCountMem = Math.Max(maxThreadCountMem, 1);
+            // Recomputed because the realignment heap may differ from the discovery heap.
+            maxThreadCountMem = GetMaxJavaJobCount(_indelRealignmentMemGB);
             
             Console.WriteLine("Launch up to {0} indel realignment jobs in parallel", maxThreadCountMem);
             Utilities.DoWorkParallelThreads(Config, Log, Error, _indelRealignmentJobs, maxThreadCountMem);
